When a swap is refused during the scripted tutorial, nothing says why. A drag onto the wrong node, onto a blocking node, onto an empty node or off the board just does nothing. A stage whose tracked nodes hold no gummy leaves the player with nothing draggable, and that is silent too. The existing "In tutorial" messages don't say which stage is active, and stage changes from leaving idle or from super gummy drags aren't reported. A misconfigured stage therefore looks like a frozen board. The log should show the active stage, every stage change, ignored super gummy drops and why a swap was refused, without repeating the same refusal while a drag is held.

The state has several ways of quietly doing nothing. DoGummySlide ends in one large condition: the neighbour must exist, must not be blocking, must hold a gummy, and during the tutorial must be TutorialDragTo when that is set. When any of these fails, the method just returns. From the player's side a refused swap and a broken board look the same. When testing a tutorial step, the first question is which of those four checks failed, and today the only way to answer it is a debugger.

Enter has the same gap. It logs "In tutorial" and "In tutorial end" with no stage index or note, so the log cannot tell stage 0 from stage 4. The loop over TrackGummyDrag skips any tracked node whose CurrentGummy is null. If a stage lists a node that holds no gummy, that node never gets the drag callback. If every listed node is empty, no gummy on the board can be dragged. That is a likely misconfiguration in an inspector-edited list, and it deserves a warning rather than silence.

Stage changes are spread across Exit, OnSuperGummyDragStart and OnSuperGummyDragCanceled, and none of them logs. The cancel path is the most fragile. It decrements TurotialStage only if InTutorial() still holds. If the drag started on the last stage, the stage is already past the end and the cancel does not step back. If a cancel ever arrives at stage 0, the decrement gives -1, and InTutorial() still reports true because -1 is less than the count. The BoardStage[-1] lookup then throws. I won't change that behaviour, but the log should make each case obvious.

I'll add a small helper that formats the current stage as its index, the stage count and the stage's note. It falls back to the bare numbers whenever the index is outside BoardStage, so logging can never throw. Every new message in Enter, Exit, the drop handler and the two drag handlers, apart from the stage-0 error, goes through it, so they all read the same way.

For refused swaps I'll write a second helper that repeats the checks of the existing condition in the same order and returns a reason string. I considered rewriting the condition as a chain of early returns, each with its own message. That would bring the logging closer to the checks, but it risks changing behaviour in a method that mutates the board. Leaving the condition untouched and adding an else branch keeps the success path exactly as it is. The helper has to follow the same Unity-style null comparisons the condition uses. The tutorial-target case must only apply when InTutorial() is true and TutorialDragTo is not null, just as the condition requires.

Logging volume matters. OnGummyDragEvent calls DoGummySlide whenever the drag magnitude exceeds DragDeadZone and no slide is pending. Drag events probably keep arriving while the finger is held, so a refused drag would log every frame. I'll keep the last refusal reason in a private field and log only when the reason changes. The field is reset on a successful swap and on every Enter, so a fresh attempt after a state round trip is reported again. The reason deliberately leaves out the drag vector. The vector appears in the message, but two frames of the same refused drag compare equal.

Here is an example: three stages, TurotialStage at 1, and a player dragging the tracked gummy towards a node that is not TutorialDragTo. Today nothing is logged and nothing moves. With the new code, the first such event logs a line saying the swap was refused for that drag vector. It says that tutorial stage 1 of 3, with the stage's note in quotes, only allows a drag onto TutorialDragTo's node, not the neighbour that was hit. Later events with the same reason stay quiet. In normal play, dragging a gummy at the board edge into empty space logs once that there is no node next to the start node in that direction.

For the super gummy flow, OnSuperGummyDrop gains an else that reports a drop with no selectedBoardGummy, which stays in idle. Drag start logs the stage it advanced to, and cancel logs the stage it returned to. Cancel also reports when it arrives outside the tutorial and so does not step back, which makes the last-stage asymmetry visible. I'll log that at plain info level, because in normal play every cancel takes this path. The stage-0 cancel gets an error log just before the existing decrement. The exception that follows is unchanged, but its cause is stated first.

Nothing that callers depend on changes. TurotialStage, BoardStage, TrackGummyDrag and TrackGummyDragToNode are read exactly as before, and the game code that mirrors the tutorial checks keeps seeing the same values. The new members are private. Apart from the reworded Enter messages, every existing log line keeps its text, including "out of tutorial".

A test should build a board with one stage whose TrackGummyDragToNode differs from the neighbour being dragged to. It should fire the drag callback twice and expect exactly one refusal message naming the tutorial stage, with the board unchanged. A second test should give a stage a tracked node with no gummy and expect a warning on Enter. A third should cover drag start followed by cancel: the stage index must return to its original value, and the advance and the return must each be logged once.

@@ -29,6 +29,12 @@
 
 	private BoardNode NextNode;
 
+	/// <summary>
+	/// Reason the last swap was refused; a refusal is logged only when the reason changes, since
+	/// drag events keep arriving while a drag stays past the dead zone.
+	/// </summary>
+	private string LastRefusedSlide;
+
 	public BasePreComboChecker PreComboChecker;
 
 	public List<BaseGummyCharecter> ComboHint;
@@ -104,9 +110,10 @@
 		WaitingOnGummyASlide = false;
 		WaitingOnGummyBSlide = false;
 		base.Owner.AutoUpdateStateMachine = false;
+		LastRefusedSlide = null;
 		if (InTutorial())
 		{
-			Debug.Log("In tutorial");
+			Debug.Log("In tutorial, " + DescribeStage());
 			if (SwagButton != null)
 			{
 				SwagButton.isEnabled = false;
@@ -116,7 +123,7 @@
 			// Enter run the normal-play setup.
 			if (BoardStage[TurotialStage].IsSuperGummyTutorialEnd)
 			{
-				Debug.Log("In tutorial end");
+				Debug.Log("In tutorial end, completing " + DescribeStage());
 				AnimationManager.SetAnimationStep(BoardStage[TurotialStage].StepCompleteAnimationeStepName);
 				TurotialStage++;
 			}
@@ -129,6 +136,10 @@
 					if (base.Owner.BoardNodes[nodeIndex].CurrentGummy != null)
 					{
 						base.Owner.BoardNodes[nodeIndex].CurrentGummy.OnDragEvent = OnGummyDragEvent;
+					}
+					else
+					{
+						Debug.LogWarning("Tutorial " + DescribeStage() + " tracks node " + nodeIndex + " for drag, but it holds no gummy");
 					}
 				}
 				SuperGummyManager.DragEnabled = BoardStage[TurotialStage].IsSuperGummyTutorial;
@@ -220,6 +231,7 @@
 		// Enter sets up the following one.
 		if (InTutorial())
 		{
+			Debug.Log("Leaving idle, completing tutorial " + DescribeStage());
 			AnimationManager.SetAnimationStep(BoardStage[TurotialStage].StepCompleteAnimationeStepName);
 			TurotialStage++;
 		}
@@ -278,7 +290,47 @@
 			// sees the moved board.
 			StartNode.CurrentGummy = NextNode.CurrentGummy;
 			NextNode.CurrentGummy = gummy;
-		}
+			LastRefusedSlide = null;
+		}
+		else
+		{
+			string reason = DescribeRefusedSlide();
+			if (reason != LastRefusedSlide)
+			{
+				LastRefusedSlide = reason;
+				Debug.Log("Swap refused for drag " + dragDirection + ": " + reason);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Names the first check of DoGummySlide's swap condition that failed, in the same order.
+	/// </summary>
+	private string DescribeRefusedSlide()
+	{
+		string from = (StartNode == null) ? "no node" : ("node " + StartNode.name);
+		if (NextNode == null)
+		{
+			return "no node next to " + from + " in that direction";
+		}
+		if (NextNode.Blocking)
+		{
+			return "node " + NextNode.name + " next to " + from + " is blocking";
+		}
+		if (InTutorial() && TutorialDragTo != null && TutorialDragTo != NextNode)
+		{
+			return "tutorial " + DescribeStage() + " only allows a drag onto node " + TutorialDragTo.name + ", not " + NextNode.name;
+		}
+		return "node " + NextNode.name + " next to " + from + " holds no gummy";
+	}
+
+	private string DescribeStage()
+	{
+		if (TurotialStage < 0 || TurotialStage >= BoardStage.Count)
+		{
+			return "stage " + TurotialStage + " of " + BoardStage.Count;
+		}
+		return "stage " + TurotialStage + " of " + BoardStage.Count + " \"" + BoardStage[TurotialStage].note + "\"";
 	}
 
 	public void OnGummySlideAComplete(BaseGummyCharecter g)
@@ -315,6 +367,10 @@
 				AnimationManager.SetAnimationStep(BoardStage[TurotialStage].StepCompleteAnimationeStepName);
 			}
 		}
+		else
+		{
+			Debug.Log("Super gummy dropped on no board gummy; staying idle at " + DescribeStage());
+		}
 	}
 
 	/// <summary>
@@ -327,6 +383,7 @@
 		{
 			AnimationManager.SetAnimationStep(BoardStage[TurotialStage].StepCompleteAnimationeStepName);
 			TurotialStage++;
+			Debug.Log("Super gummy drag started, tutorial advanced to " + DescribeStage());
 		}
 	}
 
@@ -334,10 +391,19 @@
 	{
 		if (InTutorial())
 		{
+			if (TurotialStage == 0)
+			{
+				Debug.LogError("Super gummy drag canceled at tutorial stage 0 with no earlier stage to step back to");
+			}
 			// Steps back to the stage that drag start advanced past and passes false to
 			// SetAnimationStep for it.
 			TurotialStage--;
 			AnimationManager.SetAnimationStep(BoardStage[TurotialStage].StepCompleteAnimationeStepName, false);
+			Debug.Log("Super gummy drag canceled, tutorial back at " + DescribeStage());
+		}
+		else
+		{
+			Debug.Log("Super gummy drag canceled outside the tutorial at " + DescribeStage() + "; stage is not stepped back");
 		}
 	}
 
